The battle tests check that a placed item's button starts cooling down, but nothing checks what that cooldown does. A second placement of the same guard made too soon should be refused for free, and accepted again once the button has thawed.

Right now the checks on the cooldown are in the first archer test, where after `Place(ID.LongRange, 1, 3)` it asserts that `Item(ID.LongRange).IsFreeze()` is true, and in `RefusedPlacementsCostNothing`, where after a refused placement it asserts it is false. `RefusedPlacementsCostNothing` covers several refusals: a road cell, a taken cell, a wolf with no tamer, and too little meat. It never tries an item again after placing it, so a freeze that only changed the button's look would still pass. That case belongs with the refusals.

The existing `Guard(ID)` helper can't express "exactly one archer", because it returns `FirstOrDefault` of the matching guards. Adding a second archer would leave it just as non-null as before. So I want a small counting helper next to it, built from the same `Actors("Guards")` filter on `m_SoldierType`. That is better than reaching into `Actors` inline in the test, and it keeps `Guard` unchanged for the other tests.

The new test works like this. Place an archer on (1,3), which leaves 150 meat, as the first test shows. Then place another one at once on the free guard cell (2,3). Today that second call gives either 100 meat and two archers, if the freeze is ignored, or 150 and one archer, if it is honoured. The test pins down 150 and one. Then it waits with `Until` for `IsFreeze()` to turn false. The cooldown length isn't stated in these lines, so I give it a generous 30 seconds. It places again on (2,3) and expects two archers and a cost of 50.

One edge case: during that wait the first archer shoots the wave and earns meat (+10 per kill, as the first test shows). So the final cost can't be checked against a fixed 100. Instead I record `Pc.m_Meat` just before the second real placement and expect exactly 50 less. Cell (2,3) stays free throughout, because the refused placement must not have taken it. That is checked indirectly when the later placement succeeds there.

@@ -27,6 +27,8 @@
 
 	static ActionBase Guard(ID id) { return Actors("Guards").FirstOrDefault(a => a.m_SoldierType == id); }
 
+	static int Guards(ID id) { return Actors("Guards").Count(a => a.m_SoldierType == id); }
+
 	[Fact]
 	public void AnArcherPlacedOnAGuardPositionShootsTheWave()
 	{
@@ -66,6 +68,21 @@
 		Place(ID.Melee, 2, 3);
 		Assert.Null(Guard(ID.Melee));
 		Assert.Equal(30, Pc.m_Meat);
+	}
+
+	[Fact]
+	public void AFrozenButtonRefusesAnotherPlacementUntilItThaws()
+	{
+		Battle(2);
+		Place(ID.LongRange, 1, 3);
+		Place(ID.LongRange, 2, 3);		// the button is still cooling down
+		Assert.Equal(1, Guards(ID.LongRange));
+		Assert.Equal(150, Pc.m_Meat);
+		Assert.True(Until(() => !Item(ID.LongRange).IsFreeze(), 30));
+		int meat = Pc.m_Meat;			// the first archer may have earned some meanwhile
+		Place(ID.LongRange, 2, 3);
+		Assert.Equal(2, Guards(ID.LongRange));
+		Assert.Equal(meat - 50, Pc.m_Meat);
 	}
 
 	[Fact]
